Cartridge states and cartridge types only have lowercase tokens, unlike the channel enums, which also have readable labels. Screens that show a cartridge's state or type must invent their own wording. Add readable labels for both, matching the channel-state style.

The `drm` group mostly comes in pairs. `drm_ch_conf_srcs`, `drm_ch_drive_modes`, `drm_ch_ids`, `drm_ch_states`, `drm_drugs` and `drm_terminal_modes` each have a `_Descriptions` map and a `_Names` map over the same keys. `drm_cartridge_states` and `drm_cartridge_types` only get `_Names` dictionaries. Their values are tokens such as "not_present" and "result_old". So a caller that wants a human label for a cartridge state has two poor choices. It can show the raw token, or it can reformat the token by hand. Callers elsewhere already index `_Descriptions` maps directly for display, for example `mapp_menu_access_Descriptions` and `mapp_acm_Descriptions` in the record parsers. Cartridge values have no equivalent to use.

I want two new properties, `drm_cartridge_state_Descriptions` and `drm_cartridge_type_Descriptions`. They use exactly the keys of their `_Names` counterparts, which keeps the file header's promise that paired drm maps share keys. For the wording, the closest precedent is `drm_ch_state_Descriptions`: underscores become spaces and each word is capitalised. I apply that rule literally rather than inventing richer prose such as "Initialising" for `init`. The rule stays predictable, and no label claims more than the enum name says. The alternative would be a runtime helper that title-cases the `_Names` tokens. That does not fit this file, where every label is a literal, and several other maps deliberately depart from their suffixes.

With the new lines, `drm_cartridge_state_Descriptions[drm_cartridge_states.drm_cartridge_state_not_present]` gives "Not Present" and `drm_cartridge_state_result_old` gives "Result Old". The matching `_Names` lookups still give "not_present" and "result_old". The only type entry, `drm_cartridge_type_unknown`, reads "Unknown". Each getter builds a fresh dictionary like its neighbours, so callers share nothing. An unmapped value still throws `KeyNotFoundException` through the indexer.

No existing map changes. I only extend the `drm_cartridge_state_Names` summary so it points to the new labels, as `drm_ch_state_Names` already does. A test should check two things: the key sets of each new map equal those of its `_Names` partner, and each state label equals its token with underscores turned to spaces and words capitalised.

@@ -17,6 +17,27 @@
 
         #region DictValues
         /// <summary>
+        /// Readable labels for the eight cartridge states, each the drm_cartridge_state_Names
+        /// token with underscores turned into spaces and each word capitalised.
+        /// </summary>
+        public static Dictionary<drm_cartridge_states, string> drm_cartridge_state_Descriptions
+        {
+            get
+            {
+                return new Dictionary<drm_cartridge_states, string> { { drm_cartridge_states.drm_cartridge_state_unknown, "Unknown" }, { drm_cartridge_states.drm_cartridge_state_not_present, "Not Present" }, { drm_cartridge_states.drm_cartridge_state_init, "Init" }, { drm_cartridge_states.drm_cartridge_state_ready, "Ready" }, { drm_cartridge_states.drm_cartridge_state_testing, "Testing" }, { drm_cartridge_states.drm_cartridge_state_result, "Result" }, { drm_cartridge_states.drm_cartridge_state_result_old, "Result Old" }, { drm_cartridge_states.drm_cartridge_state_error, "Error" } };
+            }
+        }
+        /// <summary>
+        /// Readable label for the single cartridge type key, which reads "Unknown".
+        /// </summary>
+        public static Dictionary<drm_cartridge_types, string> drm_cartridge_type_Descriptions
+        {
+            get
+            {
+                return new Dictionary<drm_cartridge_types, string> { { drm_cartridge_types.drm_cartridge_type_unknown, "Unknown" } };
+            }
+        }
+        /// <summary>
         /// Readable labels for where a channel's configuration comes from. The
         /// drm_ch_conf_src_Names property below holds the lowercase forms of the same two labels.
         /// </summary>
@@ -106,6 +127,8 @@
         /// <summary>
         /// Maps eight cartridge states, each token equal to the member's suffix after
         /// drm_cartridge_state_. For example, drm_cartridge_state_result_old gives "result_old".
+        /// The spaced, capitalised labels for the same eight states are in
+        /// drm_cartridge_state_Descriptions.
         /// </summary>
         public static Dictionary<drm_cartridge_states, string> drm_cartridge_state_Names
         {
